Once a caller has escalated through the cooldown stages, the throttle holds that escalation indefinitely. Only a successful authorization clears it. A service account that failed a handful of times days ago is treated like one that is failing right now: its next run of failures jumps straight to a longer cooldown, and checks still report the old failure count.

Hosts should be able to opt into a forgiveness period. A caller with no failures for that long, and not currently cooling down, starts over with no counted failures and the first stage. Without the option, behaviour stays exactly as today.

Today the throttle keeps a `State` per caller holding `ConsecutiveFailures`, `Stage`, `CooldownUntil` and `LastSeen`. `RecordFailure` increments the failure count. On every fifth failure it sets a cooldown from the current stage and advances `Stage`, capped at the last index. The header comment says the stage persists until a success, because only `RecordSuccess` removes the entry. Time never lowers the stage.

That is the gap. Take a caller that reached stage 1 with five failures at t0. Its cooldown ends at t0 + 1 minute and `ConsecutiveFailures` is back to 0. Two hours later it fails five more times. Under the present lines it gets a 2-minute cooldown and moves to stage 2. Likewise, a caller with three failures at t0 that is checked at t0 + 2 hours gets `FailedAttempts: 3` from `Check`, as if the failures were fresh.

I want an opt-in quiet period, passed to the constructor as an optional `TimeSpan? forgiveAfter` after the existing `now` parameter. The service builds the throttle with no arguments, and the tests pass only a clock lambda, so both forms still compile and behave identically. The default is null, which means the state is never forgiven. A non-positive value makes no sense as a period, so I reject it with an `ArgumentOutOfRangeException` rather than silently treating it as "always forgive".

The quiet period has to be measured from the last failure, not from `LastSeen`. `Check` refreshes `LastSeen` on every call, so a caller that keeps polling would never be forgiven. It would also let checks keep alive what is really failure history. So `State` gains a `LastFailure` timestamp, set in `RecordFailure`.

A single private helper, `IsForgiven`, defines the rule in one place. It returns true when a period is configured, the caller is not in an active cooldown, and now minus `LastFailure` is at least the period. The cooldown test mirrors the one in `Check`: a cooldown is active only while now is strictly before `CooldownUntil`. That way a period shorter than a 15-minute cooldown cannot cut the cooldown short. The comparison to the period is inclusive, so at exactly `LastFailure + forgiveAfter` the caller is forgiven.

`Check` must keep its promise of only reading state, so it does not delete or reset anything. When the caller is forgiven, it returns allowed with `FailedAttempts: 0`. The actual reset happens in `RecordFailure`, before the increment: count, stage and cooldown go back to zero/null. The new failure is then counted from scratch.

For a brand-new `State`, `LastFailure` is the default value, so the helper reports it as forgiven and zeroes fields that are already zero. That is harmless. `DateTimeOffset` subtraction from the minimum value fits comfortably in a `TimeSpan`. With no period configured, the helper returns false immediately. The existing paths, including the test that expects the fifth failure to block while the fourth still allows, behave exactly as before.

With a one-hour period, the two examples change as follows. The stage-1 caller failing five times two hours later is reset on the first of those failures. The fifth one therefore sets a 1-minute cooldown and moves to stage 1 rather than 2. The caller with three old failures checked at t0 + 2 hours now gets `FailedAttempts: 0`.

Eviction is untouched; it still orders by `LastSeen` and skips active cooldowns. I also rewrite the header comment, since "persists until a success" is no longer the whole truth once a period is configured. Tests should cover several things: reset of the stage after the period, no forgiveness while a cooldown is still active, the inclusive boundary, `Check` reporting zero once forgiven, and rejection of zero or negative periods.

@@ -1,8 +1,10 @@
 /*
  * Counts consecutive authorization failures per caller and imposes escalating cooldowns.
  * RecordFailure creates or updates a caller's state, Check only reads it, and RecordSuccess
- * deletes it, so the escalation stage persists until a success. Every member locks one gate around
- * the dictionary, whose keys ignore case and map a null identity to the empty string.
+ * deletes it, so the escalation stage persists until a success or, when a forgiveness period is
+ * configured, until the caller goes that long without a failure outside any active cooldown.
+ * Every member locks one gate around the dictionary, whose keys ignore case and map a null
+ * identity to the empty string.
  */
 using System.Linq;
 
@@ -23,6 +25,7 @@
     };
 
     private readonly Func<DateTimeOffset> _now;
+    private readonly TimeSpan? _forgiveAfter;
     private readonly object _gate = new();
     private readonly Dictionary<string, State> _callers = new(StringComparer.OrdinalIgnoreCase);
 
@@ -32,11 +35,23 @@
         public int Stage;
         public DateTimeOffset? CooldownUntil;
         public DateTimeOffset LastSeen;
+        public DateTimeOffset LastFailure;
     }
 
-    public AuthorizationThrottle(Func<DateTimeOffset>? now = null)
+    /// <param name="forgiveAfter">
+    /// Optional quiet period. A caller whose last failure is at least this long ago, and who is not
+    /// in an active cooldown, starts over with no counted failures and stage 0. Null keeps the
+    /// escalation until a success.
+    /// </param>
+    public AuthorizationThrottle(Func<DateTimeOffset>? now = null, TimeSpan? forgiveAfter = null)
     {
+        if (forgiveAfter is { } quiet && quiet <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(forgiveAfter), "The forgiveness period must be positive.");
+        }
+
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _forgiveAfter = forgiveAfter;
     }
 
     public ThrottleDecision Check(string callerIdentity)
@@ -52,6 +67,12 @@
             }
 
             state.LastSeen = _now();
+            if (IsForgiven(state, _now()))
+            {
+                // Quiet long enough: report a clean slate; the next failure resets the stored state.
+                return new ThrottleDecision(Allowed: true, RetryAfterUtc: null, FailedAttempts: 0);
+            }
+
             // Blocked only while now is strictly before the cooldown end; at exactly that instant
             // the caller is allowed again.
             if (state.CooldownUntil is { } until && _now() < until)
@@ -74,7 +95,15 @@
                 _callers[key] = state;
             }
 
+            if (IsForgiven(state, _now()))
+            {
+                state.ConsecutiveFailures = 0;
+                state.Stage = 0;
+                state.CooldownUntil = null;
+            }
+
             state.LastSeen = _now();
+            state.LastFailure = state.LastSeen;
             state.ConsecutiveFailures++;
 
             // Failures still count during an active cooldown, so five more restart it from now at
@@ -108,6 +137,21 @@
         }
     }
 
+    private bool IsForgiven(State state, DateTimeOffset now)
+    {
+        if (_forgiveAfter is not { } quiet)
+        {
+            return false;
+        }
+
+        if (state.CooldownUntil is { } until && now < until)
+        {
+            return false;
+        }
+
+        return now - state.LastFailure >= quiet;
+    }
+
     private void EvictIfNeeded()
     {
         if (_callers.Count <= MaxTrackedCallers)
